Labels that place content beside their text reserve only as much width as the content itself has. When several such items are stacked in a column with images of different widths, or with no image at all, their captions start at different positions and the column looks ragged. Text already has a TextSpace minimum, but content has no counterpart. Add a ContentSpace layout property, default 0, that reserves a minimum content width even when there is no image, centres narrower content within it, and rejects negative values. Hidden content must reserve nothing, and existing items must keep their current size and layout.

The label treats its two parts unequally. The comment on the textSpace field says that text has a minimum width, applied whenever ShowText is true, even for empty text. Content has nothing like it: MeasureCore adds contentSize.Width as it comes from MeasureContent, and LayoutCore moves the text area by the same number plus ContentTextPadding. The start of the caption therefore depends directly on how wide one item's content happens to be.

Take two items with a caption measuring 50x13, ContentTextPadding of 3, and content on the left. With a 16x16 image, the first measures 69x16 and its text area starts 19 pixels in. The second has no image, so contentSize.Width is 0, the item measures 50 wide and the text starts at the left edge. Stacked in a column, the two captions are 19 pixels apart, and no property of the label that concerns its content width can bring them together.

I want a ContentSpace value that works as TextSpace does: a lower limit on the width, not a fixed width. Wider content still gets all the room it needs, so a 32 pixel image with ContentSpace at 24 behaves exactly as it does now. A fixed width would force me to decide how to clip or scale an image that does not fit, and nobody needs that in order to line up captions.

Another route would be to raise ContentTextPadding for items with small images. I reject it because that gap is only added when both parts have width, so an item without an image would still start its text at the edge. It would also make the user work out a different gap for every image, whereas one shared ContentSpace value on all items in the column is enough.

I also do not want to enlarge the size that MeasureContent returns. LayoutCore uses that size to build contentBounds, so an inflated width would probably make the image be drawn too wide. CheckBox and ProgressBar override MeasureContent as well, and their results should keep meaning the real content size. The cleaner approach is a separate reservedWidth, computed as the larger of contentSize.Width and ContentSpace, or 0 when ShowContent is false.

With ContentSpace at 24, the first item from my example gets a reserved width of 24 and measures 24 + 3 + 50, which is 77 wide, and it is still 16 high. Laid out in an area of that size starting at 0, the image sits at X = 4, because half of the 8 spare pixels lies on each side. The text area starts at 27 and is 50 wide. The item without an image also measures 77 wide, its text also starts at 27, and its contentBounds stay empty. The captions now line up.

LayoutCore has to separate two questions that its single test on contentSize.Width answers today. Whether room is set aside depends on reservedWidth, while whether contentBounds is filled in depends on the content having a width. If I set contentBounds for a missing image, drawing code in a subclass could take an empty slot for something to paint. For content on the right, the whole reserved area moves to the right edge and the content is centred inside it, so images of different widths share a common centre line there too.

StretchContent needs a decision. Today it adds the width beyond DesiredSize to the content. I let stretched content fill the entire reserved width, because content that is meant to grow should not leave empty margins inside its own slot. The example already in the code still holds: with a DesiredSize width of 150, bounds of 180 and 100 pixel content, ContentSpace at 0 gives 130 pixels. With ContentSpace at 120 and a DesiredSize width of 170, bounds of 200 give 150 pixels of content. When there is no content to stretch, the reserved width stays as requested and the extra room goes to the text.

In MeasureCore I keep contentSize untouched and use reservedWidth only where widths are combined. This matters for the design-time rule stated just after the stacked branch, that an item with neither text nor content measures at least 16x16. If I wrote the reserve into contentSize, an item without an image would look as if it had content with a width but no height, and it could lose that minimum height. Heights still come from the real text and content sizes.

When the content is above the text, captions do not sit beside the image, so the reserve has a smaller role: the measured width becomes the larger of the text width and reservedWidth. The property therefore always means a width, whichever arrangement is chosen. I leave the placement in that arrangement alone; it probably centres the content across the full width already, and that is worth checking.

The property follows the conventions of a size-affecting setter in this class: it throws ArgumentOutOfRangeException for a negative value and calls InvalidateMeasure(false) after storing it. DefaultValue(0) should keep the designer from writing it for items that do not use it. With 0, reservedWidth equals contentSize.Width, so the existing sums and positions come out the same. Button calls the base MeasureCore, so it picks up the reserve in its own measuring. Shortcut checks whether a property's ComponentType is Label, so it probably treats the new property like the others declared here.

Tests should pin the 77 pixel width with a 16 pixel image and with none, and the matching text start at 27 with the content on the left. They should also cover content on the right, a 32 pixel image that exceeds the reserve, ShowContent set to false giving back 50, and stretched content filling its slot. A final group should compare measured sizes and both rectangles at ContentSpace 0 with the present results, and check that -1 throws.

@@ -44,6 +44,11 @@
         /// empty text.
         /// </summary>
         private int textSpace;
+        /// <summary>
+        /// Minimum content width used by MeasureCore and LayoutCore, applied whenever ShowContent
+        /// is true, even without content.
+        /// </summary>
+        private int contentSpace;
         private bool showContent = true;
         private bool showText = true;
 
@@ -85,8 +90,8 @@
         }
 
         /// <summary>
-        /// When true, the side-by-side layout widens the content by any width the item received
-        /// beyond its DesiredSize.
+        /// When true, the side-by-side layout widens the content to its reserved width plus any
+        /// width the item received beyond its DesiredSize.
         /// </summary>
         protected virtual bool StretchContent
         {
@@ -145,38 +150,48 @@
             {
                 // remBounds shrinks as the content takes space, and what remains goes to the text.
                 Rectangle remBounds = bounds;
-
-                if (contentSize.Width != 0)
-                {
-                    if (this.StretchContent)
+                // ContentSpace can reserve more width than the content needs, or reserve width
+                // when there is no content at all.
+                int reservedWidth = (this.ShowContent == true) ? Math.Max(contentSize.Width, this.ContentSpace) : 0;
+
+                if (reservedWidth != 0)
+                {
+                    if (this.StretchContent && contentSize.Width != 0)
                     {
                         // Example: with DesiredSize width 150, bounds width 180 and a 100 px
                         // content, the content becomes 130 px wide.
                         if (bounds.Width > this.DesiredSize.Width)
                         {
-                            contentSize.Width = contentSize.Width + (bounds.Width - this.DesiredSize.Width);
+                            reservedWidth += bounds.Width - this.DesiredSize.Width;
                         }
+
+                        contentSize.Width = reservedWidth;
                     }
 
-                    // The content is centered vertically and starts at the left edge of the area.
-                    this.contentBounds = new Rectangle(remBounds.X, remBounds.Y + (remBounds.Height / 2) - (contentSize.Height / 2), contentSize.Width, contentSize.Height);
-
-                    // RightContentAlignment moves the content to the right edge, leaving the left
-                    // part for the text.
+                    // The reserved area starts at the left edge. RightContentAlignment moves it to
+                    // the right edge, leaving the left part for the text.
+                    int reservedX = remBounds.X;
+
                     if (this.RightContentAlignment == true)
                     {
-                        this.contentBounds.Offset(remBounds.Width - contentSize.Width, 0);
+                        reservedX += remBounds.Width - reservedWidth;
                     }
 
-                    // The width drops by content plus padding on either side. The text area shifts
-                    // right past the content only when the content sits at the left. Example:
+                    // The content is centered in the reserved area, both ways.
+                    if (contentSize.Width != 0)
+                    {
+                        this.contentBounds = new Rectangle(reservedX + ((reservedWidth - contentSize.Width) / 2), remBounds.Y + (remBounds.Height / 2) - (contentSize.Height / 2), contentSize.Width, contentSize.Height);
+                    }
+
+                    // The width drops by the reserved width plus padding on either side. The text
+                    // area shifts right only when the content sits at the left. Example:
                     // width 100, content 16 and padding 3 leave 81 px for the text, starting 19 px
                     // in.
-                    remBounds.Width -= contentSize.Width + this.ContentTextPadding;
+                    remBounds.Width -= reservedWidth + this.ContentTextPadding;
 
                     if (this.RightContentAlignment == false)
                     {
-                        remBounds.Offset(contentSize.Width + this.ContentTextPadding, 0);
+                        remBounds.Offset(reservedWidth + this.ContentTextPadding, 0);
                     }
                 }
 
@@ -236,24 +251,27 @@
                 contentSize = this.MeasureContent();
             }
 
+            // Kept apart from contentSize, which still tells whether there is any content.
+            int reservedWidth = (this.ShowContent == true) ? Math.Max(contentSize.Width, this.ContentSpace) : 0;
+
             Size measuredSize = Size.Empty;
 
             // Widths add, with ContentTextPadding between them, only when both parts have width;
             // the height is the taller part. Example: text 50x13, image 16x16 and padding 3 give
-            // 69x16.
+            // 69x16, or 77x16 when ContentSpace is 24.
             if (this.TextContentRelation == TextContentRelation.Beside)
             {
-                if (textSize.Width != 0 && contentSize.Width != 0)
-                {
-                    measuredSize.Width = textSize.Width + this.ContentTextPadding + contentSize.Width;
+                if (textSize.Width != 0 && reservedWidth != 0)
+                {
+                    measuredSize.Width = textSize.Width + this.ContentTextPadding + reservedWidth;
                 }
                 else if (textSize.Width != 0)
                 {
                     measuredSize.Width = textSize.Width;
                 }
-                else if (contentSize.Width != 0)
-                {
-                    measuredSize.Width = contentSize.Width;
+                else if (reservedWidth != 0)
+                {
+                    measuredSize.Width = reservedWidth;
                 }
 
                 measuredSize.Height = Math.Max(textSize.Height, contentSize.Height);
@@ -275,7 +293,7 @@
                     measuredSize.Height = contentSize.Height;
                 }
 
-                measuredSize.Width = Math.Max(textSize.Width, contentSize.Width);
+                measuredSize.Width = Math.Max(textSize.Width, reservedWidth);
             }
 
             // In design mode, an item with neither text nor content still measures at least 16x16.
@@ -381,6 +399,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum width reserved for the content, even when there is none.
+        /// </summary>
+        /// <value>The default value is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value assigned is less than 0.</exception>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Indicates the minimum width reserved for the content.")]
+        public virtual int ContentSpace
+        {
+            get
+            {
+                return this.contentSpace;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.contentSpace = value;
+                this.InvalidateMeasure(false);
+            }
+        }
+
+        /// <summary>
         /// True when the content goes to the right edge: left-to-right layout with Near, or
         /// right-to-left layout with Far.
         /// </summary>
